The color swapper can only cycle through its colors in a fixed order, which looks mechanical when several objects blink together. There should be an option to jump to a random color at each swap, never repeating the current one. The default stays the fixed order.

Today, when a swap is due, Update moves to the next index. If `colorCurrNum+1 <= swapperColors.Length-1` it increments, otherwise it wraps to 0. So the sequence is always fixed: with three colors it goes 1, 2, 0, 1. The only random behavior is `useSingleRandom_bol`, and that picks one color once in Start and then stops cycling. Nothing covers "keep cycling, but in a random order".

I'll add a public `randomOrder_bol`, false by default. It only changes how the next index is picked inside the existing swap block, so the countdown, the RGB-only copy and the freeze/unfreeze flag all behave as before.

A plain `Random.Range(0, Length)` could pick the same index again, and then the sprite would look unchanged for a whole delay. Re-rolling in a loop works but is clumsy. Instead I draw from `Random.Range(0, Length-1)`, which gives 0 to Length-2 because the integer upper bound is exclusive, and add one when the draw is at or past `colorCurrNum`. That covers every index except the current one, each with equal chance, in a single call. For example, with three colors and `colorCurrNum` at 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. With `colorCurrNum` at 2, draws of 0 and 1 stay as they are.

The random branch is guarded by `swapperColors.Length > 1`. A single-color array then falls through to the sequential branch, which already keeps the index at 0. An empty array fails at the color lookup exactly as it does today. Because `colorCurrNum` starts at 0, the first random swap always leaves index 0, which matches the sequential mode's first step to 1. Components that other code enables keep their inspector values, so existing objects stay sequential.

Two comments need updating: the file header, and the "1, 2, 0, 1" note in Update, which only describes the in-order mode. A test should check that with the flag set and two colors the index strictly alternates, and that with three colors the new index never equals the previous one.

@@ -2,8 +2,8 @@
  * Tints the attached SpriteRenderer from swapperColors, copying only red, green and blue so the
  * renderer's own alpha is kept. With useSingleRandom_bol set, Start picks one color once and
  * Update stays idle; otherwise Update counts colorSwapDelay seconds down and steps to the next
- * color, wrapping to the first. FreezeInTimeAndSpace and UnfreezeInTimeAndSpace pause and resume
- * that cycling through swappingOn_bol.
+ * color, wrapping to the first; with randomOrder_bol set it jumps to a random other color instead.
+ * FreezeInTimeAndSpace and UnfreezeInTimeAndSpace pause and resume that cycling through swappingOn_bol.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,7 @@
 {
 	public Color[] swapperColors;
 	public bool useSingleRandom_bol = false;
+	public bool randomOrder_bol = false;
 	public bool swappingOn_bol = true;
 	public float colorSwapDelay;
 	private float colorSwapDelayCurr;
@@ -41,9 +42,17 @@
 		if(gameObject != null && swappingOn_bol == true && useSingleRandom_bol == false){
 			colorSwapDelayCurr -= 1*Time.deltaTime;
 			// The countdown starts at zero, so the first change comes on the first running frame;
-			// with three colors the index then goes 1, 2, 0, 1 and so on.
+			// in order, with three colors the index then goes 1, 2, 0, 1 and so on.
 			if(colorSwapDelayCurr < 0){
-				if(colorCurrNum+1 <= swapperColors.Length-1){
+				if(randomOrder_bol == true && swapperColors.Length > 1){
+					// Pick any index but the current one, so the same color never shows twice in a row.
+					int nextNum = UnityEngine.Random.Range(0,swapperColors.Length-1);
+					if(nextNum >= colorCurrNum){
+						nextNum += 1;
+					}
+					colorCurrNum = nextNum;
+				}
+				else if(colorCurrNum+1 <= swapperColors.Length-1){
 					colorCurrNum += 1;
 				}
 				else{
